Users often have several conversations open at once, but the program cannot tell which chat window they used last. The list of open chat windows comes back in an arbitrary order, so nothing can offer a sensible "go back to the previous conversation" or present the windows by recency. Callers should be able to ask for the open windows with the most recently used first, and for the last used visible window, optionally leaving out the one they are in. Code that asks for the list as it does today must get what it gets now.

GetOpenChatList walks the static Hashtable htableOpenForms and copies each value into a fresh list. The comment there already says that the order carries no meaning, and that is accurate: a Hashtable enumerates by bucket, so the position of a window follows from hash codes and table size, not from anything the user did. A caller that wants the conversation the user was in a moment ago has nothing to go on, because nothing in the registration lines records activation either.

Take three conversations opened in the order A, B, C, after which the user clicks back into A. Today GetOpenChatList returns those three forms in whatever sequence the buckets give, and clicking around changes nothing about it. What I want is A, C, B when recency is asked for, and C when someone asks for the last used window other than A.

The signal is the Activated event that every WinForms form raises when it becomes the active window. Registration already hooks FormClosing on each chat form, so hooking Activated at the same moment is natural. It also covers a user clicking a window or switching to it from the taskbar, which recording the time inside the methods that show a chat would miss.

For storage I prefer a plain list of forms, recentForms, next to the Hashtable rather than replacing the Hashtable with an ordered structure. The table answers "is there a window for this chat" by key, and that job should stay as it is. The list holds the same forms, front to back by last activation. Reordering is a Remove followed by an Insert at index 0, which is cheap for the number of chat windows anyone keeps open.

The default has to remain untouched. AVRoomMessageCenter calls GetOpenChatList() and takes the first matching room with FirstOrDefault, and ChatRecoverManager takes the whole list. I therefore add an optional recentFirst parameter that defaults to false and leave the existing enumeration alone behind it. Calls written with empty parentheses compile as before and run the same loop.

A form joins the list at the end when it is registered, not at the front. FrmMessageReadBurned and UCGroupCard call GetChatCreateForm directly, so a window can exist in the table without having been shown yet. If registering counted as use, such a window would jump ahead of the conversation the user is really in. With the list at A, C, B, preparing a window D gives A, C, B, D, and D only moves forward once it is activated.

For the same reason the "last used" query has to skip windows that are not visible. GetLastActiveChatForm takes the recency list and returns the first form that is not the excluded one and whose Visible is true. With A, C, B, D and A excluded, it returns C. If A is the only visible window and is excluded, it returns null, even though D is registered. A minimized window still counts as visible, which is right for going back to a conversation. I leave it to the caller to decide how to bring that window to the front.

Three places build and register a form: the P2P branch and the room branch in GetChatCreateForm, and the P2P branch in ShowChatWithExtendTab. Each attaches FormClosing and adds to the table by hand. Adding two more steps to three copies invites one of them to fall behind, so I pull the common part into RegisterChatForm. The transfer handler stays at the two P2P sites, because rooms do not use it.

Locking needs care. The registration sites already run under a lock on htableOpenForms, and a form constructor runs inside that lock too. If the Activated handler took that same lock, the UI thread could wait on a background thread that is building a form, and that thread might in turn need the UI thread. So the list gets its own lock, held only for a few list operations. It may be taken inside the table lock but never the other way round, so the two cannot deadlock.

Closing is simple. frmChat_FormClosing finds the entry by form value and removes it, and I drop the same form from the list there. A handler that cancels the close would still lose its table entry, as happens now, and the list then agrees with the table. Activated on such a form must not bring it back, so the handler moves a form only when Remove says it was in the list.

The transfer handler is the subtle part. It takes the old chat key out and registers the same form under newChat. The form is still the same window, so it should keep its place in the order, and that is why tracking only appends a form the list does not yet hold. I do not hook Activated again there, because the form was hooked when it was first registered, and that is also when its transfer handler was attached.

If newChat already has another window, curForm stays out of the table, so it must leave the list as well; otherwise the recency view would return a window the normal view does not know. A bare else would be wrong, though. The handler attaches itself to the form again on each successful transfer, so a second transfer runs it twice: the first run rekeys the form, and the second finds newChat present with curForm itself behind it. Removing the form at that point would lose a valid window. The removal therefore happens only when the window stored under newChat is a different form.

A test needs real forms or light stand-ins on an STA thread. It should pin the order A, C, B from the example, the default call still returning the same set of forms, a registered but never shown form coming last and being skipped by GetLastActiveChatForm, and a closed form vanishing from both views. It should also cover one form transferred twice in a row, which must still be in the list, and a transfer onto a chat that already has its own window, after which curForm must be gone from both.

What remains is a matter of comments. The opening description should mention the second list, the remark about meaningless order should be limited to the default call, and the summary of the transfer handler should say what happens to the form's place. No message text, permission check or return value of the methods that show a chat needs to change for any of this.

@@ -4,7 +4,8 @@
  * permission checks, close a matching burn-after-read window, then call GetChatCreateForm, which
  * returns the registered form or builds, registers and hooks a new one. Each new form's
  * FormClosing handler removes its entry, and the transfer-to-labor handler moves a form to a new
- * chat key, so closed windows leave the table. The Check methods separately gate chats on the
+ * chat key, so closed windows leave the table. A second list keeps the same forms ordered by
+ * their last activation. The Check methods separately gate chats on the
  * configured interconnected company list.
  */
 using IMPP.Client.Business.ChatManager.SingleChat;
@@ -41,13 +42,41 @@
         /// </summary>
         private static Hashtable htableOpenForms = new Hashtable(); 
         /// <summary>
+        /// The forms registered in htableOpenForms, most recently activated first; forms that were
+        /// never activated follow at the end in the order they were registered. Guarded by a lock
+        /// on the list itself, which may be taken inside the htableOpenForms lock but never around
+        /// it.
+        /// </summary>
+        private static readonly List<frmChatBase> recentForms = new List<frmChatBase>();
+
+        /// <summary>
+        /// 返回最近使用的可见聊天窗体
+        /// </summary>
+        /// <param name="excludeForm">需要排除的窗体（例如当前窗体）</param>
+        /// <returns>没有符合条件的窗体时返回null</returns>
+        public static frmChatBase GetLastActiveChatForm(frmChatBase excludeForm = null)
+        {
+            // Forms can be registered without being shown, so invisible ones are skipped.
+            return GetOpenChatList(true).FirstOrDefault(n => n != excludeForm && n.Visible);
+        }
+
+        /// <summary>
         /// 返回打开的聊天窗体
         /// </summary>
+        /// <param name="recentFirst">是否按最近使用排序（最近使用的在前）</param>
         /// <returns>窗体列表</returns>
-        public static List<frmChatBase> GetOpenChatList()
-        {
-            // Copies the values into a new list, so callers can iterate while forms close; the
-            // order follows the Hashtable's enumeration and carries no meaning.
+        public static List<frmChatBase> GetOpenChatList(bool recentFirst = false)
+        {
+            if (recentFirst)
+            {
+                lock (recentForms)
+                {
+                    return new List<frmChatBase>(recentForms);
+                }
+            }
+
+            // Copies the values into a new list, so callers can iterate while forms close; without
+            // recentFirst the order follows the Hashtable's enumeration and carries no meaning.
             List<frmChatBase> formList = new List<frmChatBase>();
 
             foreach (DictionaryEntry de in htableOpenForms)
@@ -178,9 +207,8 @@
                         // contact message.
                         if (frmP2P.getOtherUserInfo() != null)
                         {
-                            frmP2P.FormClosing += frmChat_FormClosing;
                             frmP2P.TransferToLaborEvent += P2pChat_TransferToLaborEvent;
-                            htableOpenForms.Add(chat, frmP2P);
+                            RegisterChatForm(chat, frmP2P);
                             frmChat = frmP2P;
                         }
                     }
@@ -204,8 +232,7 @@
                         }
                         // Room forms are always created and registered, with no resolution check
                         // and without the transfer handler, which only P2P forms use.
-                        frmChatRoom.FormClosing += frmChat_FormClosing;
-                        htableOpenForms.Add(chat, frmChatRoom);
+                        RegisterChatForm(chat, frmChatRoom);
                         frmChat = frmChatRoom;
                     }
                 }
@@ -382,9 +409,8 @@
                             frmP2PChat frmP2P = new frmP2PChat(chat, "", extendJson);
                             if (frmP2P.getOtherUserInfo() != null)
                             {
-                                frmP2P.FormClosing += frmChat_FormClosing;
                                 frmP2P.TransferToLaborEvent += P2pChat_TransferToLaborEvent;
-                                htableOpenForms.Add(chat, frmP2P);
+                                RegisterChatForm(chat, frmP2P);
                                 frmChat = frmP2P;
                             }
                         }
@@ -546,12 +572,75 @@
         }
 
         /// <summary>
+        /// 登记新建的聊天窗体
+        /// </summary>
+        /// <param name="chat"></param>
+        /// <param name="form"></param>
+        private static void RegisterChatForm(com.vision.smack.Chat chat, frmChatBase form)
+        {
+            // Callers hold the htableOpenForms lock and have checked that chat has no window yet.
+            form.FormClosing += frmChat_FormClosing;
+            form.Activated += frmChat_Activated;
+            htableOpenForms.Add(chat, form);
+            TrackRecentForm(form);
+        }
+
+        /// <summary>
+        /// 将窗体加入最近使用列表，已存在时保持原有位置
+        /// </summary>
+        /// <param name="form"></param>
+        private static void TrackRecentForm(frmChatBase form)
+        {
+            lock (recentForms)
+            {
+                // Appended at the end: being registered does not count as being used.
+                if (!recentForms.Contains(form))
+                {
+                    recentForms.Add(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将窗体移出最近使用列表
+        /// </summary>
+        /// <param name="form"></param>
+        private static void RemoveRecentForm(frmChatBase form)
+        {
+            lock (recentForms)
+            {
+                recentForms.Remove(form);
+            }
+        }
+
+        /// <summary>
+        /// 聊天窗激活事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void frmChat_Activated(object sender, EventArgs e)
+        {
+            frmChatBase form = sender as frmChatBase;
+            lock (recentForms)
+            {
+                // Only a form still in the list moves to the front, so one that has already been
+                // unregistered does not come back.
+                if (recentForms.Remove(form))
+                {
+                    recentForms.Insert(0, form);
+                }
+            }
+        }
+
+        /// <summary>
         /// 聊天窗关闭事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private static void frmChat_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The form leaves the activation order together with its table entry.
+            RemoveRecentForm(sender as frmChatBase);
             //删除窗体
             foreach (DictionaryEntry de in htableOpenForms)
             {
@@ -569,7 +658,7 @@
         /// Rekeys a window when its chat is replaced: the old key is dropped with ConsumeFormOpened
         /// cleared and, for P2P, SaveAsCustomerJid reset, then the same form is registered under
         /// newChat with its handlers attached again. If newChat already has a window, curForm stays
-        /// unregistered.
+        /// unregistered and leaves the activation order; otherwise it keeps its place there.
         /// </summary>
         private static void P2pChat_TransferToLaborEvent(frmP2PChat curForm, com.vision.smack.Chat curChat, com.vision.smack.Chat newChat)
         {
@@ -588,6 +677,13 @@
                 curForm.TransferToLaborEvent += P2pChat_TransferToLaborEvent;
                 htableOpenForms.Add(newChat, curForm);
                 newChat.ConsumeFormOpened = true;
+                TrackRecentForm(curForm);
+            }
+            else if (!ReferenceEquals(htableOpenForms[newChat], curForm))
+            {
+                // This handler is attached again on every transfer and can run twice for one
+                // event; the second run finds curForm itself under newChat and must not drop it.
+                RemoveRecentForm(curForm);
             }
         }
         #endregion
